When the wallet is full, picking up more money just drops it without any sign. The game has no way to tell whether a pickup was kept or lost. It also has no direct way to ask whether the wallet is full or how much room is left, so it has to work that out from the raw list and the slot limit.

The wallet should:
- say, for each pickup, whether it was kept;
- say whether it is full and how many slots remain;
- keep a count of pickups lost to a full wallet since it was last cleared.

The game can then warn the player or show what was missed.

Today `AddtoWallet` is a `void` method that adds the item only while `InWallet.Count < Maxslots`. Once that fails, the item vanishes and the caller learns nothing. The comment above the check says the items are silently dropped, and that silence is the gap. Nothing in the class answers "is this wallet full?" or "how many more can it take?" either. The player code shows what callers do instead: it reaches into `ThisWallet.Count` and divides by `MaxSlots` itself to get a fill ratio. Any screen that wants to flash "wallet full" has to repeat that arithmetic.

I want three things from the class itself.

First, the add call should report the outcome. Changing the return type from `void` to `bool` does this without breaking anyone. Every existing call uses `AddtoWallet` as a statement, and C# lets a statement discard a `bool` result. So the rule test that fills a `Wallet(2)` with B, C and G still compiles. It still ends with `{ B, C }` in `ThisWallet`, because the slot check is unchanged. The only difference is that those three calls now yield true, true and false.

Second, two read-only properties describe capacity: `IsFull` and `FreeSlots`. Both are computed from `InWallet.Count` and `Maxslots` on every read rather than stored. `MaxSlots` has a public setter, and the "Bigger Wallet" upgrade probably raises it mid-game. A stored flag would go stale the moment the limit changes, while a computed one follows it automatically. `IsFull` uses `>=` rather than `==` on purpose, and `FreeSlots` clamps at zero with `Math.Max`. The list can legitimately hold more than `Maxslots` items in two ways. `ThisWallet` hands out the live list, which its own comment warns bypasses the slot limit. And a later assignment to `MaxSlots` could lower the limit below the current count. Without the clamp, a wallet with two items and a limit of one would report `FreeSlots` as -1. With it, the answer is 0 and `IsFull` is true, which is what a caller means by full.

Third, a count of turned-away pickups, exposed as `DroppedItems`. It is backed by a private `droppeditems` field in the file's lower-case field style, with only a getter, so callers cannot fake it. The counter goes up exactly where `AddtoWallet` declines an item, so it only ever counts real rejections. Items pushed straight into `ThisWallet` never go through that path, so they neither count as added nor as dropped. That is consistent with the existing warning that the list bypasses the limit.

The counter needs a defined lifetime. `ClearWallet` is the one place where the wallet's contents are reset, probably when the hand is cashed in. Tying the counter to the same moment makes it mean "missed since the current load began", which is what a warning or end-of-round tally would show. So `ClearWallet` resets `droppeditems` to zero alongside `InWallet.Clear()`, and its summary says so. Keeping a lifetime total instead would mix rounds together and need a separate reset anyway.

I considered letting the add call throw when the wallet is full. That would turn a normal gameplay event, running into money with a full hand, into an exception. It would also break every current caller that relies on the silent drop. A `bool` return keeps today's behaviour for anyone who ignores it. I also considered making `FreeSlots` the only addition and deriving fullness from it. But `IsFull` reads better at the call sites that just need a yes or no, and it costs one line.

Worked examples. With a `Wallet(3)` and one Bill added, the call returns true. `IsFull` is false, `FreeSlots` is 2 and `DroppedItems` is 0. `CountMoney` and `BonusCheck` are unaffected: 6 and 1 plus any `AddedBonus`, exactly as before. With a `Wallet(2)` fed B, C, G, the first two calls return true and the third returns false. `ThisWallet` holds `{ B, C }`, `IsFull` is true, `FreeSlots` is 0 and `DroppedItems` is 1. Calling `ClearWallet` afterwards empties the list and brings `DroppedItems` back to 0, with `FreeSlots` back to 2. If `MaxSlots` is then raised to 4 and one item is added, `FreeSlots` reads 3 without any other call.

Nothing else in the class changes. `CountMoney`, `BonusCheck` and `CheckPoints` never look at capacity or the new counter. The constructor still only sets `Maxslots`. The comment inside `AddtoWallet` currently says further items are silently dropped. That would become false, so it now says they are turned away and counted. The method summary gains a `returns` line describing true and false.

Tests should pin down:
- the `bool` sequence for an over-full add;
- `DroppedItems` rising only on rejection and returning to zero after `ClearWallet`;
- `FreeSlots` and `IsFull` following a change to `MaxSlots` in both directions, including the clamped case where the limit drops below the current count.

The existing `{ B, C }` assertion should keep passing unchanged, which confirms that the slot rule itself is untouched.

@@ -31,7 +31,35 @@
             set { this.Maxslots = value; }
         }
 
+        /// <summary>
+        /// Whether the Wallet has no room left for another Card
+        /// </summary>
+        public bool IsFull
+        {
+            get { return InWallet.Count >= Maxslots; }
+        }
+
+        /// <summary>
+        /// How many more Cards can be put into the Wallet before it is full
+        /// </summary>
+        public int FreeSlots
+        {
+            // The list can hold more than Maxslots if it was filled through ThisWallet or the
+            // slots were lowered afterwards, so this never goes below 0.
+            get { return Math.Max(0, Maxslots - InWallet.Count); }
+        }
+
         private List<MoneyType> InWallet = new List<MoneyType>();
+
+        private int droppeditems;
+
+        /// <summary>
+        /// How many Cards were turned away because the Wallet was full since it was last cleared
+        /// </summary>
+        public int DroppedItems
+        {
+            get { return droppeditems; }
+        }
 
         /// <summary>
         /// Constructs a new Wallet for your hand
@@ -46,13 +74,18 @@
         /// Questions whether to add the Cash
         /// </summary>
         /// <param name="money">The money to add</param>
-        public void AddtoWallet(MoneyType money)
-        {
-            // Once the wallet is full, further items are silently dropped.
+        /// <returns>True if the money was put into the Wallet, false if the Wallet was full</returns>
+        public bool AddtoWallet(MoneyType money)
+        {
+            // Once the wallet is full, further items are turned away and counted in DroppedItems.
             if (InWallet.Count < Maxslots)
             {
                 InWallet.Add(money);
-            }
+                return true;
+            }
+
+            droppeditems++;
+            return false;
         }
         /// <summary>
         /// Accesses the List
@@ -64,11 +97,12 @@
             get { return InWallet; }
         }
         /// <summary>
-        /// Clears the Wallet
+        /// Clears the Wallet and resets the count of dropped Cards
         /// </summary>
         public void ClearWallet()
         {
             InWallet.Clear();
+            droppeditems = 0;
         }
 
         /// <summary>
